A session record can carry only one data set. The archive has a DataSets directory, but raw device data is the only thing that ever goes into it, so any other text a device reading produces has no place in the upload. Callers should be able to attach further named data sets to a record and have them zipped beside the raw device data. They should also be able to see which names are attached. An unsuitable or already used name should be refused when it is attached. Records with nothing attached must produce the same archive entries as today.

The record builds a fixed set of entries. CreateZipContent returns a list with exactly three items: RawDeviceData under the DataSets directory, then Status and DeviceInteractionScripts one level up. The directory name is plural, yet the method computes only one path inside it, rawDataFileFullName. A caller with a second piece of device output has to merge it into the raw XML or leave it out of the upload.

The need, then, is a way to hand the record more named text and have it land in the same directory. The state machine that owns the record builds it with an object initializer, calls CreateAndZip and passes Id and ZippedData on to the upload. That flow has to keep compiling and behaving as it does, so the new ability is a method, AddDataSet, which a caller may ignore. No existing signature changes.

I considered a settable dictionary property, in the style of the other settable properties. It would be shorter, but a bad name would then surface only while the archive is being built, far from the code that chose it. It would also leave entry order to the dictionary. A method can check the name on the spot, and a private list of name and content pairs keeps the order in which they were added. That matters because the order of the content list is the order of the entries in the archive.

The name is joined to the session path with Path.Combine, as the existing three are, and that is why it needs checking. With a content path such as SN1/M2/2024-03-05_14-05-09, a name of /events.csv makes Path.Combine discard everything before it, and the entry would end up outside the session directory. A name like a/events.csv would create a subdirectory nobody asked for, and a name made only of dots is not a file name at all. IsPlainFileName refuses all of these, along with blank names and control characters.

Path.GetInvalidFileNameChars looks like the obvious source for the forbidden characters, but its answer depends on the platform: on Unix-like systems it covers little more than the slash. A name accepted on one device could then be unusable where the archive is unpacked. I keep a short fixed array, ReservedFileNameChars, so the same name gets the same answer everywhere. The colon is in it, which fits the time stamp format, since that already avoids colons for the sake of entry paths.

Duplicates need a rule too. A zip archive can hold two entries with the same name, but unpacking them leaves one file or fails, depending on the tool. AddDataSet therefore refuses a name that is already attached, and it refuses RawDeviceData.xml, because that file shares the directory. The comparison ignores case, since Events.csv and events.csv collide on a case-insensitive file system. Status.json stays allowed as an attached name: the standard Status.json sits one level up, so the two full paths differ.

For both kinds of refusal I throw ArgumentException. Returning false would follow CreateAndZip, but there false covers missing input or a zip that did not work, which can happen in the field. A malformed or repeated name is a mistake in the calling code, and a return value that goes unchecked would quietly drop a data set from the upload. Code that attaches from more than one place can look at AdditionalDataSetNames first. That property returns a copy of the names, so a caller can hold on to it or loop over it while attaching more.

Empty content is a different matter. Status and DeviceInteractionScripts may be null or empty, and ZipContent then leaves their entries out. An attached data set with no text follows the same rule: AddDataSet accepts it, the name counts as taken, and no entry appears. Throwing here would force every caller to test its text first and would make the extra data sets stricter than the optional files. The comment on optional inputs in CreateAndZip has to mention this case as well.

Take a record with raw data, a status and scripts, and the content path above. At present the list is DataSets/RawDeviceData.xml, Status.json and DeviceInteractionScripts.json under that path, and nothing can extend it. After AddDataSet with events.csv and the text a,b, the list has those three items in the same order and then DataSets/events.csv as a fourth. Without the call, the loop over attached data sets adds nothing and the list is the same three items.

Appending after the standard files is deliberate. Anything that reads the archive by position still finds the first entries where they were. Whether the receiving side tolerates additional files under DataSets still has to be checked before a caller starts to attach them. Until one does, nothing that is uploaded gains an entry.

Timing deserves a word in the documentation comment. The archive is built inside CreateAndZip, so attaching a data set afterwards does not alter ZippedData until CreateAndZip runs again. The attached list is not cleared by zipping, so a second call on the same record includes the same data sets. That matches the other inputs, which are plain properties that keep their values. The comment that speaks of three files also has to change, because three is now only the standard set.

Tests should open ZippedData and pin the entry names and their order, once with nothing attached and once with two data sets. They should show that the attached text comes back unchanged and that an empty data set gives no entry. For refusals, a null name, a name of two dots, a/b.csv, rawdevicedata.xml and a repeat differing only in case should each throw and leave AdditionalDataSetNames as it was. One more case should attach Status.json and find both entries at their separate paths.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Cytebex.Services.Platform;
 using Cytebex.Services.Platform.Common.Extensions;
@@ -25,6 +26,16 @@
         /// </summary>
         public const string FileNameTimeStampFormat = "yyyy-MM-dd_HH-mm-ss";
 
+        /// <summary>
+        /// Characters that the name of an additional data set may not hold. Fixed here because
+        /// Path.GetInvalidFileNameChars gives a different answer on each platform.
+        /// </summary>
+        private static readonly char[] ReservedFileNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+        // File name and content, in the order in which they were added.
+        private readonly List<KeyValuePair<string, string>> _additionalDataSets =
+            new List<KeyValuePair<string, string>>();
+
         public SessionData SessionData { get; set; }
         public string Id { get; private set; }
         public string RawDeviceData { get; set; }
@@ -32,9 +43,49 @@
         public string Status { get; set; }
         public byte[] ZippedData { get; private set; }
 
+        /// <summary>
+        ///     File names of the data sets added with <see cref="AddDataSet" />, in that order
+        /// </summary>
+        public IReadOnlyList<string> AdditionalDataSetNames => _additionalDataSets.Select(d => d.Key).ToList();
+
         public override string ToString()
         {
             return $"Session Record [Id={Id}]";
+        }
+
+        /// <summary>
+        ///     Adds a further data set, to be zipped beside the raw device data. It takes effect with
+        ///     the next <see cref="CreateAndZip" />. Null or empty content gets no entry.
+        /// </summary>
+        /// <param name="fileName">plain file name without a directory, unique within this record</param>
+        /// <param name="content">text of the data set</param>
+        public void AddDataSet(string fileName, string content)
+        {
+            if (!IsPlainFileName(fileName))
+            {
+                throw new ArgumentException($"Not a plain file name: '{fileName}'", nameof(fileName));
+            }
+
+            // Names that differ only in case collide when unpacked on some file systems.
+            if (string.Equals(fileName, RawDeviceDataFileName, StringComparison.OrdinalIgnoreCase) ||
+                _additionalDataSets.Any(d => string.Equals(d.Key, fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"Data set name already in use: '{fileName}'", nameof(fileName));
+            }
+
+            _additionalDataSets.Add(new KeyValuePair<string, string>(fileName, content));
+        }
+
+        /// <summary>
+        ///     Tells whether the name stays a single file directly inside the data sets directory
+        /// </summary>
+        private static bool IsPlainFileName(string fileName)
+        {
+            // "." and ".." are directories, not files
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.Trim('.').Length == 0)
+                return false;
+
+            return !fileName.Any(c => char.IsControl(c) || ReservedFileNameChars.Contains(c));
         }
 
         /// <summary>
@@ -47,7 +98,8 @@
             var toReturn = false;
 
             // Only SessionData and RawDeviceData are required. Status and DeviceInteractionScripts
-            // may be null or empty; ZipContent then leaves those entries out.
+            // may be null or empty, and so may the content of an additional data set; ZipContent
+            // then leaves those entries out.
             if (SessionData == null || string.IsNullOrEmpty(RawDeviceData))
             {
                 Log.Error($"Invalid data received: '{SessionData != null}','{!string.IsNullOrEmpty(RawDeviceData)}'");
@@ -101,7 +153,8 @@
         {
             Log.Debug($"[{nameof(NgqSessionRecord)}.{nameof(CreateZipContent)}]");
 
-            // three files to be compressed, where data is read from when compressing
+            // three standard files to be compressed, where data is read from when compressing;
+            // additional data sets are appended after them
             var rawDataFileFullName = Path.Combine(zipContentPath, DataSetsDirectoryName, RawDeviceDataFileName);
             // Entry names look like "{serial}/{model}/{stamp}/Status.json". The raw data goes one
             // level deeper, under DataSets.
@@ -111,12 +164,20 @@
             Log.Debug($"[{nameof(NgqSessionRecord)}.{nameof(CreateZipContent)}] - statusFile=['{statusFileFullName}'] {Status}");
 
             // The list order is the order of the entries in the archive.
-            return new List<BufferedFileType>
+            var zipFileContents = new List<BufferedFileType>
             {
                 new BufferedFileType(RawDeviceData, rawDataFileFullName),
                 new BufferedFileType(Status, statusFileFullName),
                 new BufferedFileType(DeviceInteractionScripts, dimScriptsFileFullName)
             };
+
+            foreach (var dataSet in _additionalDataSets)
+            {
+                var dataSetFullName = Path.Combine(zipContentPath, DataSetsDirectoryName, dataSet.Key);
+                zipFileContents.Add(new BufferedFileType(dataSet.Value, dataSetFullName));
+            }
+
+            return zipFileContents;
         }
 
         /// <summary>
